A carrier can pass the carrier check while having no vehicle plate at all. The check never looks at the plate. A vehicle carrier read from the cards with an empty plate is accepted. An e-waybill built from it then goes out by road with an empty plate. When the check fails, it gives no hint of which carrier field the user has to fill in. Callers that need a vehicle on every e-waybill should be able to ask for one. Every caller should be able to learn which fields are missing. Existing callers must see exactly today's result.

The carrier class decides what it is in three layers. The stored kind under "refirs" picks one flag. The vehicle and account cards fill the six fields. If a plate record was stored for the id, the stored records replace all six fields and the three flags are recomputed from them. Kontrol then only asks two things. Does a person carrier have TCKN, Isim and Soyad? Does a company carrier have VKN and Unvan? Both kinds also fail while NesneID is not above 0. Its own summary says that a vehicle-only carrier, or one with no kind, passes, and that the plate is never checked.

That gap has a real effect on the e-waybill. TasimaTipi returns TAD whenever m_blnArac is set. AracBilgileri then adds one vehicle entry, sending a null plate as "". On the card path, any stored kind other than the person or company text sets m_blnArac. The plate is taken straight from objArac.Plaka, whether or not the card has one. So a carrier can be a road vehicle with an empty plate, and Kontrol still returns true. On the stored path the flag is derived from the plate (m_blnArac = m_strPlaka != string.Empty), so there a vehicle always has one. But a person or company carrier with an empty stored plate has no vehicle at all, and that passes as well.

The second weakness is that Kontrol answers only true or false. A form that rejects the carrier cannot tell the user whether the TCKN, the surname or the title is what is missing. It would have to repeat the comparisons itself, and it cannot read the flags and fields any more precisely than the class already does.

I want two things. The first is an opt-in requirement that the carrier be a vehicle with a plate. The second is a read-only list of the fields the check finds missing, expressed in the existing TasiyiciSaha values, so no new vocabulary is needed. The requirement has to be opt-in. EIrsaliyeCari builds the carrier with new IrsFatBilgi.Tasiyici(scn, trn, irsfat.FisID), and that call must go on giving today's answer.

The code offers two places for the option. It could be a parameter of Kontrol, or it could be fixed when the carrier is built. I prefer construction. The object is immutable; every field is readonly. Whoever builds it for an e-waybill knows whether that document needs a vehicle. Code that receives the finished carrier, such as the XML writer, probably should not have to know. So the existing three-argument constructor becomes a thin one that chains to a new four-argument constructor with plakaZorunlu set to false. The body moves unchanged into the new constructor, which stores the option in a readonly m_blnPlakaZorunlu right after creating the two card objects. That assignment comes before the negative-id branch, so that early return sets it too. A PlakaZorunlu property exposes the value next to Arac, Sahis and Firma.

What exactly counts as "has a plate" needs care. A plate on a person or company carrier from the cards is useless to the e-waybill, because AracBilgileri sends a vehicle entry only when m_blnArac is set. So the requirement is met only by m_blnArac together with a plate that is neither null nor empty. I use string.IsNullOrEmpty for the plate on purpose. The negative-id branch leaves the plate null, and a card can too, and AracBilgileri would turn either into "". A carrier with no kind at all also fails under the option, because it has no vehicle.

For the other fields I deliberately keep the comparisons Kontrol has always made. Only a field equal to string.Empty is missing; a null TCKN from the card still passes. Changing that to IsNullOrEmpty would quietly alter the result for existing callers, which the task rules out. I note the quirk in the summary of the missing-field list instead.

The list, Eksikler, builds a new list on every read, like AracBilgileri and SurucuBilgileri. It names Plaka first when the requirement is set and unmet. Then come TCKN, Isim and Soyad for a person, then VKN and Unvan for a company, in enum order. The NesneID condition is not a field, so it is not listed. The summary says that Kontrol can fail on it even with an empty list.

Kontrol becomes two steps. If the carrier is a person or a company and NesneID is not above 0, it returns false. Otherwise it returns whether Eksikler is empty. Without the option this is the same as before. The old nested branches returned false for a person or company at NesneID 0 or below, and otherwise compared exactly the fields that Eksikler compares. A vehicle-only carrier or one with no kind reached return true, and Eksikler is empty for it when the plate is not required.

Take a card-path carrier whose stored kind is "TasiyiciArac", with a positive id, no stored plate record, and a card plate of "". Today Arac is true, Kontrol returns true, and AracBilgileri sends one vehicle with AracPlakasi "". Built with the three-argument constructor, the new code gives the same: Eksikler is empty and Kontrol is true. Built with plakaZorunlu true, Eksikler holds Plaka and Kontrol returns false.

A second example is a stored plate of "" with TCKN, Isim and Soyad all filled and NesneID above 0. Arac is false and Sahis is true. Today Kontrol is true; without the option it still is. With the option, Eksikler holds Plaka alone and Kontrol is false. If Soyad were also empty, the list would hold Plaka and Soyad.

The negative-id branch needs its comment mended. It says that Kontrol then returns true. With the option set, the flags are all false and the plate is null, so Eksikler holds Plaka and Kontrol returns false. Without the option the statement stays true. The Kontrol summary needs the same care, and the class comment at the top of the file should mention the option and the list. The constructor summary gains a line saying that the flag reads nothing differently.

Nothing else in the file depends on Kontrol. ReferansIrsaliyeKayit and ReferansIrsaliye are untouched, and no stored key or record changes.

A test should pin down the equivalence first. For carriers built with the three-argument constructor, Kontrol must match the old rules. That covers a person at NesneID 0, a company missing only Unvan, a vehicle with an empty plate and a negative id. Then, with the option, it should check the vehicle with an empty card plate, a vehicle with a null plate, a person carrier holding a card plate but no vehicle flag, and the negative id. All of these must list Plaka, and a vehicle with a plate must not. It should also check that a null TCKN on a person carrier is still not listed.

@@ -5,7 +5,8 @@
  * documents through FnReferansIrsaliye.ReferansUpdate. ReferansIrsaliye returns a document's
  * single linked reference. Tasiyici builds a carrier from the vehicle and account cards of an id,
  * lets the fields stored per document replace them, and exposes the result as the driver and
- * vehicle lists of the e-document model.
+ * vehicle lists of the e-document model. Built with the plate requirement, the carrier also fails
+ * Kontrol unless it is a vehicle with a plate; Eksikler names the fields Kontrol finds missing.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -59,6 +60,12 @@
       readonly bool   m_blnSahis;
       readonly bool   m_blnFirma;
 
+      /// <summary>
+      /// Set by the constructor and false unless asked for. When true, Kontrol also fails unless the
+      /// carrier is a vehicle with a plate, because only then does AracBilgileri send a plate.
+      /// </summary>
+      readonly bool   m_blnPlakaZorunlu;
+
       readonly string m_strPlaka;
       readonly string m_strTCKN;
       readonly string m_strIsim;
@@ -88,6 +95,11 @@
         get { return this.m_blnFirma; }
       }
 
+      public bool PlakaZorunlu
+      {
+        get { return this.m_blnPlakaZorunlu; }
+      }
+
       public string Plaka
       {
         get { return this.m_strPlaka; }
@@ -171,18 +183,65 @@
       }
 
       /// <summary>
+      /// Names the fields Kontrol finds missing, in the order Plaka, TCKN, Isim, Soyad, VKN, Unvan.
+      /// Plaka is listed only when PlakaZorunlu is set and the carrier is not a vehicle with a plate
+      /// that is neither null nor empty; a plate on a person or company carrier does not count,
+      /// because AracBilgileri sends a plate only for a vehicle. The person and company fields are
+      /// compared as Kontrol always has: only an empty text is missing, a null one is not. A
+      /// NesneID not above 0, which also fails Kontrol for a person or company, is no field and is
+      /// not listed. A new list is built on every read.
+      /// </summary>
+      public System.Collections.Generic.List<TasiyiciSaha> Eksikler
+      {
+        get
+        {
+          System.Collections.Generic.List<TasiyiciSaha> l = new System.Collections.Generic.List<TasiyiciSaha>();
+
+          if (m_blnPlakaZorunlu && !(m_blnArac && !string.IsNullOrEmpty(m_strPlaka)))
+            l.Add(TasiyiciSaha.Plaka);
+
+          if (m_blnSahis)
+          {
+            if (m_strTCKN == string.Empty) l.Add(TasiyiciSaha.TCKN);
+            if (m_strIsim == string.Empty) l.Add(TasiyiciSaha.Isim);
+            if (m_strSoyad == string.Empty) l.Add(TasiyiciSaha.Soyad);
+          }
+
+          if (m_blnFirma)
+          {
+            if (m_strVKN == string.Empty) l.Add(TasiyiciSaha.VKN);
+            if (m_strUnvan == string.Empty) l.Add(TasiyiciSaha.Unvan);
+          }
+
+          return l;
+        }
+      }
+
+      /// <summary>
+      /// Reads the carrier without the plate requirement, so Kontrol never checks the plate.
+      /// </summary>
+      public Tasiyici(SqlConnection scn, SqlTransaction trn, long id)
+        : this(scn, trn, id, false)
+      {
+      }
+
+      /// <summary>
       /// Reads the carrier in three layers, each overriding the one before: the kind stored under
       /// "refirs", then the vehicle and account cards loaded with the same id, then the fields
-      /// ReferansIrsaliyeKayit stored for that id.
-      /// </summary>
-      public Tasiyici(SqlConnection scn, SqlTransaction trn, long id)
+      /// ReferansIrsaliyeKayit stored for that id. plakaZorunlu only sets PlakaZorunlu; it changes
+      /// nothing that is read or written.
+      /// </summary>
+      public Tasiyici(SqlConnection scn, SqlTransaction trn, long id, bool plakaZorunlu)
       {
         AracKarti objArac = new AracKarti();
         CariKart objCari = new CariKart();
 
+        m_blnPlakaZorunlu = plakaZorunlu;
+
         // A negative id writes blank name, surname and title records under "refirs" and returns
-        // with every flag false. Kontrol then returns true and both detail lists are empty. Plaka,
-        // TCKN, VKN and NesneTip stay null.
+        // with every flag false. Kontrol then returns true, unless PlakaZorunlu is set: then
+        // Eksikler holds Plaka and Kontrol returns false. Both detail lists are empty. Plaka, TCKN,
+        // VKN and NesneTip stay null.
         if (id < 0)
         {
           object[] recs;
@@ -281,34 +340,17 @@
 
       /// <summary>
       /// Returns false when a person carrier lacks TCKN, Isim or Soyad, or a company carrier lacks
-      /// VKN or Unvan. It also returns false for either kind while NesneID is not above 0. A
-      /// vehicle-only carrier, or one with no kind, passes, and the plate is never checked.
+      /// VKN or Unvan, that is when Eksikler is not empty. It also returns false for either kind
+      /// while NesneID is not above 0. Without PlakaZorunlu a vehicle-only carrier, or one with no
+      /// kind, passes, and the plate is never checked; with it, the carrier also has to be a
+      /// vehicle with a plate.
       /// </summary>
       public bool Kontrol()
       {
-        if (m_blnSahis)
-        {
-          if (m_lngNesneID > 0)
-          {
-            if (m_strTCKN == string.Empty || m_strIsim == string.Empty || m_strSoyad == string.Empty)
-              return false;
-          }
-          else
-            return false;
-        }
-
-        if (m_blnFirma)
-        {
-          if (m_lngNesneID > 0)
-          {
-            if (m_strVKN == string.Empty || m_strUnvan == string.Empty)
-              return false;
-          }
-          else
-            return false;
-        }
-
-        return true;
+        if ((m_blnSahis || m_blnFirma) && m_lngNesneID <= 0)
+          return false;
+
+        return Eksikler.Count == 0;
       }
     }
 
